The tests check each state change in one direction only and leave the way back, and the states on either side of a threshold, unchecked. Nothing shows that the patrol stays still while the title is up before Enter. Nothing shows that Enter gets the patrol moving again after an Escape pause, or that flapping can be heard again once the gazer looks away. Grounding is only tested on the ground and two units up, far from the 0.6 reach. These are the cases where a state can get stuck, and they should be pinned down.

Each test drives a level through `Engine.Frame` and reads public fields. Most of them check a single transition. The title test presses Enter and then Escape, but only asserts the flags. It never looks at whether anything moves while the title is up. The patrol test pauses with Escape and checks that x holds still. It stops there, so a pause that never released the patrol would still pass. The flapping test hides the penguin and checks that the sound is refused. It never shows the penguin again, so a flapper that stayed silent for good would pass too. The grounding test puts the penguin at y 0 and at y 2. Both are far from the reach of the ground check.

The file already gives me everything I need, so I add cases to the existing tests rather than new fixtures. The helpers `Started` and `GazerAt`, `Input.Press`, and direct writes to transform and body are enough. I keep each new case in the test whose name already covers it, so a failure points at the right behaviour.

In the title test, the first frame leaves the game paused with the prompt showing. I record the gazer's x at that point and run two more frames without pressing anything. The game should still be paused, the prompt should still be enabled, and x should be unchanged. The file's own comment says FixedUpdate only runs once Enter is pressed, and timeScale is 0 while paused, so the patrol should not move in either case. I capture x after the first frame, not before it, because the wake-up frame may place things.

In the patrol test, the gazer is held at some x after Escape. I press Return and run one frame, which per the title test clears `paused`. I then record x and run another frame. Today nothing asserts what happens after the pause. The new check requires `paused` to be false and x to differ after that frame. I deliberately assert no direction. After 100 frames the facing is -180, but the gazer could reach its end and turn on exactly that frame, so any direction claim could be wrong.

In the flapping test, the state after `GazerAt(level, 1)` is that one clip was played and the second call was refused. I then call `GazerAt(level, 4)`. The flip test already shows that this re-enables the penguin's renderer, and the music test shows the penguin is no longer seen. After that, `PlayFlappingSound` should add a second `FlappingSound`, so `played` should equal two copies of the clip. Under a gate that never reopened, `played` would stay at one entry and the new assertion would catch it.

For grounding, the comments fix the geometry. The ground's top is at y -0.5, and two units up the ground counts as 2.5 below. The distance to the ground is therefore y + 0.5, and the check reaches 0.6. At y 0.2 the distance is 0.7, just outside the reach, so `m_Grounded` must be false. At y 0.05 the distance is 0.55, just inside, so it must be true. The y 0.05 case also shows the flag recovering after the penguin was in the air.

The penguin has just been at y 2, where gravity may have built up some speed. So I zero `body.velocity` with `new Vector2(0, 0)` before each placement. That keeps one frame of falling from carrying y 0.2 across the threshold. The margins are 0.1 and 0.05, and one frame of fall from rest is far smaller than either.

None of the existing assertions are dropped or loosened. The new lines only extend tests after their current checks, or, in the title test, after the first assertion and before Enter is pressed, so the later steps of that test still see the same state. No test name changes. I add only one call the file does not already make, `Assert.NotEqual` from xUnit; the rest are calls the file already makes: `GetComponent<Rigidbody2D>`, `Vector2` and `Vector3` constructors, and the fields already read.

@@ -36,6 +36,12 @@
         Level level = new Level();
         Engine.Frame();
         Assert.True(level.Manager.paused && Time.timeScale == 0 && level.StartPrompt.enabled);
+        // Without Enter the title stays up however many frames pass, and the patrol stays put.
+        float start = level.Gazer.transform.position.x;
+        Engine.Frame();
+        Engine.Frame();
+        Assert.True(level.Manager.paused && level.StartPrompt.enabled);
+        Assert.Equal(start, level.Gazer.transform.position.x);
         Input.Press(KeyCode.Return);
         Engine.Frame();
         Assert.False(level.Manager.paused || Time.timeScale == 0 || level.StartPrompt.enabled);
@@ -65,6 +71,14 @@
         float paused = gazer.position.x;
         Engine.Frame();
         Assert.Equal(paused, gazer.position.x);
+        // Enter lifts the pause and the patrol moves on again. No direction is asserted, as the
+        // gazer may be turning round at its end.
+        Input.Press(KeyCode.Return);
+        Engine.Frame();
+        Assert.False(level.Manager.paused);
+        float resumed = gazer.position.x;
+        Engine.Frame();
+        Assert.NotEqual(resumed, gazer.position.x);
     }
 
     [Fact]
@@ -161,6 +175,11 @@
         GazerAt(level, 1);
         level.Flapper.PlayFlappingSound();
         Assert.Single(level.Flapper.audioSource.played);
+        // Once the gazer looks away the penguin shows again, and so does its flapping.
+        GazerAt(level, 4);
+        level.Flapper.PlayFlappingSound();
+        Assert.Equal(new[] { level.Flapper.FlappingSound, level.Flapper.FlappingSound },
+            level.Flapper.audioSource.played);
     }
 
     [Fact]
@@ -187,5 +206,17 @@
         level.Penguin.transform.position = new Vector3(0, 2, 0);
         Engine.Frame();
         Assert.False(level.Penguin.m_Grounded);
+        // The ground lies y + 0.5 below the penguin and the check reaches 0.6. At 0.2 up it is
+        // 0.7 below, just out of reach. The velocity gained up at 2 is cleared first.
+        Rigidbody2D body = level.Penguin.GetComponent<Rigidbody2D>();
+        body.velocity = new Vector2(0, 0);
+        level.Penguin.transform.position = new Vector3(0, 0.2f, 0);
+        Engine.Frame();
+        Assert.False(level.Penguin.m_Grounded);
+        // At 0.05 up it is 0.55 below, just within reach, so the penguin is grounded once more.
+        body.velocity = new Vector2(0, 0);
+        level.Penguin.transform.position = new Vector3(0, 0.05f, 0);
+        Engine.Frame();
+        Assert.True(level.Penguin.m_Grounded);
     }
 }
